The hour-slot dialog cannot produce slots for a range that crosses midnight. If the start hour is later than the end hour, for example 22 to 2 for a night shift, pressing OK adds no rows at all and still closes the dialog as if it had succeeded. Such ranges should instead be read as running overnight. The evening hours belong to each occurrence date and the early-morning hours to the following day, and the rows should be kept in time order. Ranges that stay within one day must behave exactly as they do today.

Today OnOkClick builds the recurrence rule and returns early if it is empty. It then walks the occurrences from the start date picker up to and including the end date. For each occurrence it runs a single loop, `for (int hour = startHourInput.Value; hour <= endHourInput.Value; hour++)`. Inside that loop it builds a filter from the occurrence's year, month and day plus the zero-padded hour. If nothing in dateTable matches, it fills a new row. The row's slot start is `current.AddHours(hour)` and its end is 59 minutes later.

The gap sits in that loop condition. When the start hour is greater than the end hour the body never runs, and a comment states this outright: "If the start hour is greater than the end hour, no rows are added." Both inputs accept 0 to 23, so the user can enter 22 and 2 without being stopped. `added` stays false and the sort is skipped. The method still sets DialogResult to OK and closes, so the user gets a closed dialog and an unchanged table with no hint why. An overnight range is a natural thing to want in an hourly planner, and today there is no way to express it short of running the dialog twice with two date ranges.

The reading I want is simple. A range with start at or below end behaves exactly as now. A range with start above end wraps past midnight. The hours from start to 23 fall on the occurrence date, and the hours from 0 to end fall on the next day. With a daily rule, 22 to 2 means 22:00, 23:00, 00:00, 01:00 and 02:00, the after-midnight ones dated one day later. This gives a meaning to input that today produces nothing. No input that works today changes its result.

One alternative the code suggests is to keep the single `hour` loop and let the hour run past 23, e.g. 22 to 26, with `current.AddHours(hour)` rolling into the next day on its own. That works for the slot start and end values. But the filter and the label text are built from the day parts of `current` and the padded hour string, so both would be wrong for hours 24 and up. They would need the rolled-over date and hour anyway. Separating "which day" from "which hour" in the data makes that explicit instead of patching the formatting.

So I am splitting the loop body into two pieces. The first is a small static method that takes one occurrence plus the two bounds. It returns the slots of that occurrence in time order, each slot being a day and an hour held in a tiny private struct. The second is an instance method that takes a day and an hour and does exactly what the loop body does today. It runs the same Select filter and returns false if a row already matches. Otherwise it creates and fills the row with the same fields and disables itemCombo after the first row. It returns true when a row was added. OnOkClick then iterates the slots for each occurrence and sets `added` when a row goes in. The row content is built from `day` where it used `current`, so for the same-day case the values are exactly today's values. I deliberately use `day.AddHours(hour)` rather than normalising to `day.Date`. That way a non-midnight value from CrmFreqNextDate, if that ever happens, produces what it produces now.

I also read both inputs once into `startHour` and `endHour` before the occurrence loop. Today the loop condition re-reads `endHourInput.Value` on every pass. Reading once makes it obvious that the whole generation uses one consistent range, and it lets the slot method be a pure function of its arguments. It needs `List<T>`, so System.Collections.Generic becomes a new using at the top of the file.

A first example: start hour 8, end hour 10, a daily rule, both date pickers on the same day D. Today that gives three rows for D at hours 08, 09 and 10. Their starts are D plus 8, 9 and 10 hours, their ends 59 minutes after each. Under the new lines GetSlots returns (D, 8), (D, 9), (D, 10), and AddSlotRow fills the same three rows with the same filter strings and values. The default form, start 0 and end 23, likewise still gives 24 slots per occurrence, all on the occurrence date.

A second example: start hour 22, end hour 2, same rule and single day D, where the occurrence value is probably D at midnight. Today the loop test `22 <= 2` fails at once. Nothing is added, `added` is false and the dialog closes. Under the new lines the slots are (D, 22), (D, 23), (D+1, 0), (D+1, 1) and (D+1, 2). That gives five rows starting at D 22:00, D 23:00, D+1 00:00, D+1 01:00 and D+1 02:00, each ending at :59. `added` becomes true and the table is sorted.

Edge cases. Equal bounds, say 5 to 5, take the non-wrapping branch and give one slot, as today. The tightest wrap, 23 to 0, gives two slots: 23 on the occurrence date and 00 on the next day. The evening part of a wrapped range covers hours start to 23 and the morning part covers 0 to end. These never overlap, because end is below start. Consecutive daily occurrences therefore never produce the same day-and-hour twice. The morning of D+1 comes from occurrence D and the evening of D+1 from occurrence D+1. Even if they did collide, the existing filter check runs against rows already added in this same pass and would skip the second one.

The end-date bound needs a decision. The occurrence loop still stops at `endDate.Value.AddDays(1)` and does not change. For an occurrence on the end date itself, its after-midnight slots therefore fall on the day after the end date. I think that is the right reading: the end date limits which occurrences are taken, and the night that starts on the last occurrence is part of that occurrence. Cutting it at midnight would leave a half shift. I state this in a comment at the iteration so nobody later "fixes" it by filtering on the slot date.

Re-running OK stays idempotent, as the existing comment promises. The filter is keyed on the slot's own day and hour, so an after-midnight slot is matched against the next day's date. A second press with the same inputs finds every slot already present. The filter format itself is untouched, so rows created by earlier runs are matched exactly as before.

Sorting matters more now. Rows for D+1 00:00 are added before the rows of the next occurrence, and the dialog may have been opened on a table that already holds later slots. The existing DataTableSort on the slot-start column orders everything by its DateTime value. The after-midnight rows therefore land correctly between D 23:00 and D+1's later slots. The call and its condition stay as they are; I only widen its comment to say so. The header comment, which says one row is added per hour in the range, gets a sentence about the overnight reading. The old inline comment claiming start above end adds nothing is removed with the loop it described. Its statement about inclusive bounds moves onto the slot method, where it is still true.

Callers are not affected. The constructor signature and all protected and inherited members stay the same. The one known construction site passes the same four arguments, and the new members are private.

For tests, the static slot method is the natural target because it is pure. It should return exactly 08, 09, 10 on the given day for 8 to 10. It should return one slot for 5 to 5 and 24 slots for 0 to 23. For 22 to 2 it should return (D,22), (D,23), (D+1,0), (D+1,1), (D+1,2) in that order. For 23 to 0 it should return (D,23), (D+1,0). A dialog-level check should confirm that pressing OK twice with an overnight range leaves the row count unchanged the second time, and that the sorted table shows D+1 00:00 directly after D 23:00.

@@ -1,10 +1,13 @@
 /*
  * Adds a start-hour and end-hour range to the base recurrence dialog and turns the rule into
  * one-hour slot rows in the shared date table. On OK, it walks the dates the rule produces between
- * the start and end date pickers. For each date it adds one row per hour in the range. Each new
- * row carries the item, amount and slot times taken from the form's inherited controls.
+ * the start and end date pickers. For each date it adds one row per hour in the range. A range
+ * whose start hour is later than its end hour runs overnight: the hours up to midnight fall on
+ * the date itself and the remaining hours on the following day. Each new row carries the item,
+ * amount and slot times taken from the form's inherited controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace Dialogs2
 {
@@ -35,6 +38,10 @@
 				return;
 			}
 
+			// The range is read once so every occurrence uses the same hours.
+			int startHour = startHourInput.Value;
+			int endHour = endHourInput.Value;
+
 			DateTime current;
 			DateTime firstDate = startDate.Value;
 			current = MercatorController.General.CrmFreqNextDate(firstDate.AddDays(-1), rule);
@@ -43,40 +50,20 @@
 			// Adding one day to the end date keeps occurrences that fall on the end date itself.
 			while (current < endDate.Value.AddDays(1))
 			{
-				// Both bounds are inclusive, so hours 8 to 10 give slots at 08, 09 and 10 for each
-				// date. If the start hour is greater than the end hour, no rows are added.
-				for (int hour = startHourInput.Value; hour <= endHourInput.Value; hour++)
-				{
-					string filter = string.Format(StringPool.GetString(1649327), new object[] { current.Year, current.Month, current.Day, hour.ToString().PadLeft(2, '0') });
-					DataRow[] rows = dateTable.Select(filter);
-					// A slot that already matches a row is skipped, so pressing OK again does not
-					// duplicate rows.
-					if (rows.Length == 0)
+				// The slots of an overnight range that fall after midnight still belong to this
+				// occurrence, even when the occurrence is on the end date itself.
+				foreach (HourSlot slot in GetSlots(current, startHour, endHour))
+				{
+					if (AddSlotRow(slot.Day, slot.Hour))
 					{
-						DataRow row = dateTable.NewRow();
-						MercatorApi.Api.DataRowResetContent(row);
-						row[StringPool.GetString(114985)] = signature.Module;
-						row[StringPool.GetString(114998)] = sourceCode;
-						row[StringPool.GetString(4610)] = MercatorApi.Api.Ident();
-						row[StringPool.GetString(1648498)] = itemCombo.SelectedValue;
-						row[StringPool.GetString(214581)] = amountInput.Value;
-						row[StringPool.GetString(23616)] = current.ToString(StringPool.GetString(445983)) + StringPool.GetString(5243) + hour.ToString().PadLeft(2, '0') + StringPool.GetString(1649390);
-						row[StringPool.GetString(219507)] = current.AddHours(hour);
-						// Each slot ends 59 minutes after it starts, so 09 covers 09:00 to 09:59.
-						row[StringPool.GetString(1648507)] = current.AddHours(hour).AddMinutes(59);
-						dateTable.Rows.Add(row);
-						// After the first row is added, the item choice can no longer be changed.
-						if (itemCombo.Enabled)
-						{
-							itemCombo.Enabled = false;
-						}
 						added = true;
 					}
 				}
 				current = MercatorController.General.CrmFreqNextDate(current, rule);
 			}
 
-			// The table is sorted by slot start only when rows were actually added.
+			// The table is sorted by slot start only when rows were actually added. Sorting also
+			// places the after-midnight slots of an overnight range in time order.
 			if (added)
 			{
 				MercatorApi.Api.DataTableSort(dateTable, StringPool.GetString(219507));
@@ -84,6 +71,80 @@
 
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
+		}
+
+		// One slot of the hour range: the day the slot falls on and the hour it starts at.
+		private struct HourSlot
+		{
+			public DateTime Day;
+			public int Hour;
+
+			public HourSlot(DateTime day, int hour)
+			{
+				Day = day;
+				Hour = hour;
+			}
+		}
+
+		// Lists the slots of one occurrence in time order. Both bounds are inclusive, so hours
+		// 8 to 10 give slots at 08, 09 and 10 on the occurrence date. When the start hour is
+		// greater than the end hour the range crosses midnight: hours 22 to 2 give 22 and 23 on
+		// the occurrence date, then 00, 01 and 02 on the following day.
+		private static List<HourSlot> GetSlots(DateTime occurrence, int startHour, int endHour)
+		{
+			List<HourSlot> slots = new List<HourSlot>();
+			if (startHour <= endHour)
+			{
+				for (int hour = startHour; hour <= endHour; hour++)
+				{
+					slots.Add(new HourSlot(occurrence, hour));
+				}
+			}
+			else
+			{
+				for (int hour = startHour; hour <= 23; hour++)
+				{
+					slots.Add(new HourSlot(occurrence, hour));
+				}
+				DateTime nextDay = occurrence.AddDays(1);
+				for (int hour = 0; hour <= endHour; hour++)
+				{
+					slots.Add(new HourSlot(nextDay, hour));
+				}
+			}
+			return slots;
+		}
+
+		// Adds the row for one slot and returns true, or returns false when a row already
+		// matches the slot, so pressing OK again does not duplicate rows.
+		private bool AddSlotRow(DateTime day, int hour)
+		{
+			string hourText = hour.ToString().PadLeft(2, '0');
+			string filter = string.Format(StringPool.GetString(1649327), new object[] { day.Year, day.Month, day.Day, hourText });
+			DataRow[] rows = dateTable.Select(filter);
+			if (rows.Length != 0)
+			{
+				return false;
+			}
+
+			DataRow row = dateTable.NewRow();
+			MercatorApi.Api.DataRowResetContent(row);
+			row[StringPool.GetString(114985)] = signature.Module;
+			row[StringPool.GetString(114998)] = sourceCode;
+			row[StringPool.GetString(4610)] = MercatorApi.Api.Ident();
+			row[StringPool.GetString(1648498)] = itemCombo.SelectedValue;
+			row[StringPool.GetString(214581)] = amountInput.Value;
+			row[StringPool.GetString(23616)] = day.ToString(StringPool.GetString(445983)) + StringPool.GetString(5243) + hourText + StringPool.GetString(1649390);
+			row[StringPool.GetString(219507)] = day.AddHours(hour);
+			// Each slot ends 59 minutes after it starts, so 09 covers 09:00 to 09:59.
+			row[StringPool.GetString(1648507)] = day.AddHours(hour).AddMinutes(59);
+			dateTable.Rows.Add(row);
+			// After the first row is added, the item choice can no longer be changed.
+			if (itemCombo.Enabled)
+			{
+				itemCombo.Enabled = false;
+			}
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
